A window hosting the background editor can bind whether OK and Cancel are shown, but not whether OK is available. IsOkEnabled rejects a binding in markup, and changes made in code go unnoticed. Make it bindable both ways, still false by default, so hosts can control OK declaratively.

IsOkEnabled is a plain auto-property, so its value sits in a field that WPF knows nothing about. Markup can assign a literal to it, but a Binding can only target a dependency property, so something like IsOkEnabled="{Binding CanAccept}" fails when the markup loads. In the other direction, an element that binds to the editor's IsOkEnabled reads it once and hears nothing when code changes it later. The OkCancelVisibility registration already binds two-way by default, which leaves the availability of OK as the odd one out.

I register IsOkEnabled as a dependency property next to OkCancelVisibility and have the CLR property read and write it through GetValue and SetValue. The neighbouring registration passes a change callback, and I could follow that pattern and keep the auto-property. But then there would be two stores, and a plain assignment in code would touch only one of them. With a single store, markup, bindings and code all see the same value, and no callback is needed.

Take a host that binds the property to a view-model flag holding true. Today that binding is refused; afterwards editor.IsOkEnabled returns true. If code then sets editor.IsOkEnabled = false, today only the private value changes, while afterwards the flag in the view model becomes false too, because the binding is two-way by default. An editor that nobody configures returns false in both cases, since the registered default matches the default of a bool.

BackgroundPickerWindow and VideoFallbackWindow each hold an editor, and the property keeps its name, type and accessors, so code that uses it compiles unchanged. One difference is that dependency properties may only be accessed from the thread that owns the control; a background-thread access would now throw, though that is unlikely for an editor. A test should pin down the false default, a bound source value reaching the property, and an assignment in code reaching the source with the binding still in place.

@@ -105,9 +105,14 @@
     public Color SelectedColor { get; set; }
     public BackgroundStructure BackUpBrushStructure { get; set; }
     public ICommand ResetCommand { get; set; }
+    /// <summary>
+    /// Whether OK is available. Backed by IsOkEnabledProperty, so a change made in code also
+    /// reaches bindings.
+    /// </summary>
     public bool IsOkEnabled
     {
-        get; set;
+        get { return (bool)GetValue(IsOkEnabledProperty); }
+        set { SetValue(IsOkEnabledProperty, value); }
     }
 
     /// <summary>
@@ -180,6 +185,16 @@
         new FrameworkPropertyMetadata(Visibility.Collapsed,
         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
         new PropertyChangedCallback(OnOkCancelVisibilityChanged)));
+
+    /// <summary>
+    /// Registered as "IsOkEnabled" with a default of false. The CLR property reads and writes this
+    /// value directly, so no change callback is needed.
+    /// </summary>
+    public static readonly DependencyProperty IsOkEnabledProperty =
+        DependencyProperty.Register("IsOkEnabled", typeof(bool),
+        typeof(BackgroundEditor),
+        new FrameworkPropertyMetadata(false,
+        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
     /// Registered as "SelectedBrush" with a null default. Callers and OnSelectedBrushChanged must
